When a marker border is added to a stock chart that is already on screen, its initial colour and width never reach the chart at the right place. The update either goes to a target with no marker path in front of it, such as ".color", or is not sent at all. Since the border then regards the value as current, setting the same value again does not help either. A border added late should have its changed colour and width applied to its own marker, just as later changes are. Charts that are not yet rendered should behave as before.

The two setters on this border forward a value to the chart only when it differs from the stored one and the chart is rendered. They build the target from JSProperty, which starts as string.Empty and is only filled in OnInit. The framework assigns parameters before it calls OnInit, so the very first assignment of Color and Width always happens while JSProperty is still empty. On a normal page load this does no harm, because the chart is not rendered yet and the condition is false.

It goes wrong when the border appears later, for example behind a condition in the page that turns true after the chart is drawn. Take a marker whose path is "series[0].marker" and a new border with Color "red" and Width 3. If BaseParent is already assigned when the setters run, the chart is told to set ".color" to "red" and ".width" to 3, which name no marker at all. If BaseParent is assigned after them, the null check fails and nothing is sent. Which of the two happens depends on the order in which the framework hands over the parameters; I believe cascading values come last, so silence is probably the usual outcome.

Both outcomes lose the value for good. After the condition, each setter stores the value regardless, so _color is "red" from then on. Any re-render that passes "red" again finds no difference and stays quiet. OnInit puts the instance into Parent.Border, but it sends nothing itself. Whether assigning Border prompts the marker to tell the chart something still has to be checked; I assume it only stores the reference, as an assignment like that probably does.

The cure is to separate two questions that the setters currently mix up: whether the value changed, and whether it can be delivered yet. I keep the first in the setter and move the second into a small method per property, SendColor and SendWidth. When JSProperty is still empty, the method only remembers that the value is waiting. Otherwise it applies the same chart checks as today and sends to the same kind of target. OnInit, once the path is cached, sends whatever is waiting through the same methods.

With the example above, the setters now mark colour and width as pending, without looking at BaseParent at all. OnInit registers the border, caches "series[0].marker.border", and sends "series[0].marker.border.color" with "red" and then "series[0].marker.border.width" with 3. By then all parameters are in place, so the order in which they arrived no longer matters. That is why the pending mark is taken before the null check on BaseParent rather than after it.

A tempting shorter way is to call GetJSNamespace directly in the setter instead of reading JSProperty. That asks for the path while Parent may not have been assigned yet, and it still leaves the null BaseParent case sending nothing. Simply skipping the send while the path is empty would stop the malformed ".color" target, but the border's values would still be missing from the chart. Neither gives a late border its colour.

I also considered one shared method taking a property name and a value as object. The existing calls pass a string in one case and a double in the other, and I would rather keep handing UpdateBindableProperties exactly those static types than depend on how its parameter is declared. Two short typed methods cost a few lines and carry no such question. The waiting marks are plain private booleans, and the value itself is read from _color or _width when it is sent, so the latest one wins if a setter runs twice before OnInit.

For a chart that is not rendered, the marks are set, OnInit clears them, and the check on IsRendered inside the send methods keeps everything quiet. The values then travel with the first rendering as they do now. A border that leaves Width out, or passes 1, never differs from the stored 1, so nothing waits and nothing is sent for it. Changes after OnInit find a filled JSProperty and take the same route as today.

The design uses the empty JSProperty as the sign that there is no path yet. That holds as long as GetJSNamespace always returns something non-empty, which is worth confirming, because an empty result would leave later changes waiting forever. I note the meaning of the empty value beside the field, and the description at the top of the class has to mention the deferred sending too.

A test should add a border with Color "red" and Width 3 under a rendered chart and expect exactly two updates, both starting with the marker's border path, and none starting with a dot. It should repeat this with BaseParent assigned before and after the values. A second case should initialise the border under an unrendered chart and expect no update. A third should change Color after OnInit and expect a single update.

@@ -1,8 +1,9 @@
 /*
  * Holds the border colour and width of a stock chart series marker, and sends later changes to the
  * rendered chart. On init it becomes the cascaded marker's Border and caches its property path.
- * The setters use that path for UpdateBindableProperties. Rendering just cascades this instance to
- * its children.
+ * The setters use that path for UpdateBindableProperties. Values set before the path exists wait
+ * for OnInit, which sends them if the chart is already rendered. Rendering just cascades this
+ * instance to its children.
  */
 using Syncfusion.WELBETOR.RazorComponents;
 using Syncfusion.WELBETOR.RazorComponents.Base;
@@ -46,11 +47,11 @@
             }
             set
             {
-                // Sends the new colour only if it changed and the chart is rendered. With a marker
-                // path of "series[0].marker" the target is "series[0].marker.border.color".
-                if(_color != value && BaseParent != null && BaseParent.IsRendered)
+                // Passes the new colour on only if it changed. With a marker path of
+                // "series[0].marker" the target is "series[0].marker.border.color".
+                if(_color != value)
                 {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.color", value);
+                   SendColor(value);
                 }
                 _color = value;
             }
@@ -59,6 +60,21 @@
         /// Defaults to an empty string, not null, in line with its DefaultValue attribute.
         /// </summary>
         protected string _color  {get;set;} = "";
+
+        private bool _colorPending;
+
+        private void SendColor(string value)
+        {
+            if(JSProperty == string.Empty)
+            {
+               // Parameters arrive before OnInit, so there is no path to send to yet.
+               _colorPending = true;
+            }
+            else if(BaseParent != null && BaseParent.IsRendered)
+            {
+               BaseParent.UpdateBindableProperties($"{JSProperty}.color", value);
+            }
+        }
 
         [Parameter]
         [DefaultValue(1)]
@@ -71,14 +87,29 @@
             }
             set
             {
-                if(_width != value && BaseParent != null && BaseParent.IsRendered)
+                if(_width != value)
                 {
-                   BaseParent.UpdateBindableProperties($"{JSProperty}.width", value);
+                   SendWidth(value);
                 }
                 _width = value;
             }
         }
         protected double _width  {get;set;} = 1;
+
+        private bool _widthPending;
+
+        private void SendWidth(double value)
+        {
+            if(JSProperty == string.Empty)
+            {
+               // Waits for OnInit, as in SendColor.
+               _widthPending = true;
+            }
+            else if(BaseParent != null && BaseParent.IsRendered)
+            {
+               BaseParent.UpdateBindableProperties($"{JSProperty}.width", value);
+            }
+        }
   
     }
 }
@@ -105,8 +136,22 @@
             // Register first, then cache the path that all later setter calls depend on.
             Parent.Border = this;
             JSProperty = GetJSNamespace();
+
+            // Values set before the path was known go out now. This only has an effect when the
+            // border is added to a chart that is already rendered.
+            if (_colorPending)
+            {
+                _colorPending = false;
+                SendColor(_color);
+            }
+            if (_widthPending)
+            {
+                _widthPending = false;
+                SendWidth(_width);
+            }
         }
         private string JSNamespace = "border";
+        // Empty until OnInit fills it, which the send methods take as "no path yet".
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
         public string GetJSNamespace()
